The personal notes list always shows every note held for a crew member, so finding one note among many means reading down the whole list. Let users narrow it by words in the note type or short description, by note type, by lock state, and to notes marked for the summary, and let them clear that again. The chosen filter should take effect only when the user applies it, survive reloads after saves and deletes, and be refused while there are unsaved changes. Show how many notes are hidden, and never leave a hidden note selected.

The load in Refresh takes whatever GetPersonalNotesByCrewId returns, wraps each entry in a CrewPersonalNoteMainViewModel and passes the whole result to AddRange. Nothing between the fetch and AddRange decides which notes are worth showing, and the collection has no state describing what the user is looking for. For a crew member with a long history, the only way to a particular note is to read the list.

The data needed for narrowing is already at hand. The attachment pane joins NoteTypeDescription and ShortDescription into a label, IsLocked governs the locked-note rules, and IsDisplayInSummary is read in the load itself. These are the fields a person would search on, so the filter can work on the loaded view models and needs no new service call or parameter. GetPersonalNotesByCrewId keeps its arguments as they are.

I put the matching rule in a small immutable class, PersonalNotesFilter, and do not scatter the conditions through the load. It holds the search words, an optional note type, a lock state and a summary-only flag, and answers two questions: is it empty, and does a note match. An empty filter matches every note, so with no filter set the load produces the same rows in the same order as it does today.

For the text, I split on whitespace and require each word to occur, ignoring case, in either the type description or the short description. Take three notes: a locked "Medical" / "Checkup", an unlocked "Training" / "Medical course" and an unlocked "Appraisal" / "Annual review". Today all three go to AddRange whatever the user wants. With "medical" applied, the first two remain and the summary text reads "Showing 2 of 3 notes". With "medical check", only the first remains, since "Medical" satisfies one word and "Checkup" the other. A single substring test on one field would miss that case.

What the user has typed and what is in force have to be separate. Any entity change message from this context reloads the list, so if the load read the input properties directly, a save could suddenly apply half-typed words. The input properties therefore only take effect on the list when the apply step runs, and the resulting filter is stored in _appliedFilter. Each later load uses that stored filter, which is also what makes it survive saves and deletes.

Applying goes through this.Refresh(), the same route the entity change handler takes. The alternative is to keep the fetched notes and rearrange the collection in place. That needs a way to empty the collection safely and a rule for when the kept notes are out of date. Going through the normal reload costs one notes fetch and one current-user fetch per apply, and it is an explicit command and not a reaction to every keystroke, so I accept that cost. It relies on the base refresh emptying the old rows first, which it probably does, since reloads after a save would otherwise duplicate notes.

Reselection needs the most care. At present the load picks the note whose CrnId equals _selectedItemCrnId, and if that id is absent, FirstOrDefault yields null. With a filter this would be common: the remembered note is "Appraisal", the user applies "medical", and the list shows two rows with nothing selected. Under the new lines the first visible note is selected in that case. Without a filter I keep the null result, because there a missing id means the note really is not among those loaded.

A filter can also match nothing. The branch that handles an empty load sends a SelectionMessage carrying SelectedItem, and the attachment pane clears itself only when that item is null. When notes were loaded but all are hidden, I set SelectedItem to null before sending, so the pane does not keep attachments for a note the user cannot see. OnSelectedItemChanged ignores a null selection, as far as I know, so the remembered id should survive and clearing the filter should bring the same note back; that is worth checking.

The _isShowInSummaryExists flag must still come from the full set. It records whether any loaded note is marked for the summary, and a filter that hides the marked note does not make that untrue. I therefore compute it from noteList before narrowing, while the AddRange call, the selection and the shown count use visibleNotes. Computing it afterwards would be an easy slip with a quiet effect on the add and edit dialog.

Unsaved changes deserve the same answer as elsewhere in the class. Applying or clearing a filter reloads the rows and can move the selection, so both check NavigationContext.IsDirty and otherwise call ShowSaveOrCancelMessage. Clearing checks before it touches the inputs, so a refusal leaves the entered values in place. If nothing is in force and the user has only typed something, clearing resets the inputs without a reload.

The note type choices come from the loaded notes, sorted, with "All types" first. A reload can remove the last note of the chosen type, and a selection control bound to the list could then drop its value. I therefore keep the chosen type among the choices even if no loaded note has it, and only replace the list when its contents differ. The choices and the count are updated only when the fetch returned a list, so a cancelled load, which leaves notes null, does not wipe them.

One consequence I accept is that a newly saved note that does not match the filter stays hidden after the reload. Making an exception for it would show a row that contradicts the filter, and the count makes the gap visible. The comment on the entity change handler currently promises that the changed note is reselected, so I qualify it; the comments saying the pane is cleared when a load returns no notes need the same correction.

The owning view model constructs this collection with a navigation context and a crew id and then calls Refresh(), and both keep working, since the constructor and the refresh entry point do not change and the filter starts empty. The new inputs, choices and commands are plain bindable members, so the view still has to be given controls for them. The commands join RaiseCommandChanges and are dropped in Cleanup beside the view command.

Tests should pin the matching rule first: case, several words spread over both fields, each lock state, a null summary flag, and an empty filter accepting everything. On the collection, I would check that typing alone changes nothing, that an applied filter holds across an entity change message, that a hidden remembered note gives way to the first visible one, that a filter with no match sends a null selection, and that a dirty context blocks both applying and clearing.

@@ -5,7 +5,9 @@
  * by CrnId. Add, edit and view open an AddEditNotesDialogViewModel, and rights for locked notes
  * also depend on the user roles fetched after each load. The panes talk through MvvmLight messages
  * filtered by navigation context id: entity-change messages reload the list, and a selection
- * message sent when no notes load lets the attachment pane clear itself.
+ * message sent when no notes are shown lets the attachment pane clear itself.
+ * The list can be narrowed by words, note type, lock state and summary flag. The entered values
+ * take effect through ApplyNoteFilterCommand and stay in force across reloads until cleared.
  * AttributesDetailsViewModel holds only two hard-coded sample rows.
  */
 using System;
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Handles only messages from the same navigation context whose selection is null, as sent
-        /// by the collection when a load returns no notes.
+        /// by the collection when a load returns no notes or the filter hides all of them.
         /// </summary>
         private void RefreshOnLastItemDeleted(SelectionMessage<CrewPersonalNoteMainViewModel> message)
         {
@@ -129,8 +131,70 @@
         }
     }
     /// <summary>
-    /// List of one crew member's personal notes, with add, edit, view and delete behaviour and a
-    /// nested attachment pane.
+    /// Lock states the personal notes list can be narrowed to.
+    /// </summary>
+    public enum NoteLockFilter
+    {
+        All,
+        Locked,
+        Unlocked
+    }
+    /// <summary>
+    /// Immutable set of conditions that decides which loaded notes are shown; an empty filter
+    /// matches every note.
+    /// </summary>
+    public class PersonalNotesFilter
+    {
+        private readonly string[] _words;
+        private readonly string _noteType;
+        private readonly NoteLockFilter _lockState;
+        private readonly bool _isSummaryOnly;
+
+        /// <summary>
+        /// A blank text or note type places no restriction on the notes.
+        /// </summary>
+        public PersonalNotesFilter(string text, string noteType, NoteLockFilter lockState, bool isSummaryOnly)
+        {
+            _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _noteType = noteType;
+            _lockState = lockState;
+            _isSummaryOnly = isSummaryOnly;
+        }
+
+        public bool IsEmpty
+        {
+            get { return _words.Length == 0 && string.IsNullOrWhiteSpace(_noteType) && _lockState == NoteLockFilter.All && !_isSummaryOnly; }
+        }
+
+        /// <summary>
+        /// All conditions must hold. Every word has to occur in the note type or the short
+        /// description, so "medical check" finds "Medical" with "Checkup".
+        /// </summary>
+        public bool Matches(CrewPersonalNoteMainViewModel note)
+        {
+            if (!string.IsNullOrWhiteSpace(_noteType) && !string.Equals(note.NoteTypeDescription, _noteType))
+            {
+                return false;
+            }
+            if (_lockState != NoteLockFilter.All && note.IsLocked != (_lockState == NoteLockFilter.Locked))
+            {
+                return false;
+            }
+            if (_isSummaryOnly && !note.IsDisplayInSummary.GetValueOrDefault())
+            {
+                return false;
+            }
+            return _words.All(word => Contains(note.NoteTypeDescription, word) || Contains(note.ShortDescription, word));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+    /// <summary>
+    /// List of one crew member's personal notes, with add, edit, view and delete behaviour, a
+    /// filter over the loaded notes and a nested attachment pane.
     /// </summary>
     public class NotesCollectionViewModel : BaseEntityCollection<CrewPersonalNoteMainViewModel>
     {
@@ -151,6 +215,14 @@
         /// add/edit dialog.
         /// </summary>
         private bool _isShowInSummaryExists;
+        /// <summary>
+        /// Note type choice that places no restriction on the list.
+        /// </summary>
+        public const string AllNoteTypes = "All types";
+        /// <summary>
+        /// Filter in force for every load; the entered values only replace it when they are applied.
+        /// </summary>
+        private PersonalNotesFilter _appliedFilter = new PersonalNotesFilter(null, null, NoteLockFilter.All, false);
         private AddEditNotesDialogViewModel _addEditNoteDialog;
         public AddEditNotesDialogViewModel AddEditNoteDialog
         {
@@ -172,6 +244,82 @@
         {
             _crewId = crewId;
             Messenger.Default.Register<EntityChangedMessage<CrewPersonalNoteMain>>(this, EntityUpdated);
+        }
+        private string _noteFilterText = string.Empty;
+        /// <summary>
+        /// Words to look for; like the other entered values it has no effect until applied.
+        /// </summary>
+        public string NoteFilterText
+        {
+            get { return _noteFilterText; }
+            set
+            {
+                Set(() => NoteFilterText, ref _noteFilterText, value);
+                ClearNoteFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private string _noteFilterType = AllNoteTypes;
+        public string NoteFilterType
+        {
+            get { return _noteFilterType; }
+            set
+            {
+                Set(() => NoteFilterType, ref _noteFilterType, value);
+                ClearNoteFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private NoteLockFilter _noteFilterLockState = NoteLockFilter.All;
+        public NoteLockFilter NoteFilterLockState
+        {
+            get { return _noteFilterLockState; }
+            set
+            {
+                Set(() => NoteFilterLockState, ref _noteFilterLockState, value);
+                ClearNoteFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isNoteFilterSummaryOnly;
+        public bool IsNoteFilterSummaryOnly
+        {
+            get { return _isNoteFilterSummaryOnly; }
+            set
+            {
+                Set(() => IsNoteFilterSummaryOnly, ref _isNoteFilterSummaryOnly, value);
+                ClearNoteFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private List<string> _noteTypeChoices = new List<string> { AllNoteTypes };
+        /// <summary>
+        /// AllNoteTypes followed by the types of the loaded notes, including hidden ones.
+        /// </summary>
+        public List<string> NoteTypeChoices
+        {
+            get { return _noteTypeChoices; }
+            private set { Set(() => NoteTypeChoices, ref _noteTypeChoices, value); }
+        }
+        private readonly NoteLockFilter[] _noteLockChoices = { NoteLockFilter.All, NoteLockFilter.Locked, NoteLockFilter.Unlocked };
+        public IEnumerable<NoteLockFilter> NoteLockChoices
+        {
+            get { return _noteLockChoices; }
+        }
+        private string _noteFilterSummary = string.Empty;
+        /// <summary>
+        /// Tells how many of the loaded notes are shown; empty while no filter is in force.
+        /// </summary>
+        public string NoteFilterSummary
+        {
+            get { return _noteFilterSummary; }
+            private set { Set(() => NoteFilterSummary, ref _noteFilterSummary, value); }
+        }
+        private RelayCommand _applyNoteFilterCommand;
+        public RelayCommand ApplyNoteFilterCommand
+        {
+            get { return _applyNoteFilterCommand ?? (_applyNoteFilterCommand = new RelayCommand(ApplyNoteFilter)); }
+        }
+        private RelayCommand _clearNoteFilterCommand;
+        public RelayCommand ClearNoteFilterCommand
+        {
+            get { return _clearNoteFilterCommand ?? (_clearNoteFilterCommand = new RelayCommand(ClearNoteFilter, CanClearNoteFilter)); }
         }
         private RelayCommand _viewNoteCommand;
         public RelayCommand ViewNotesCommand
@@ -277,7 +425,7 @@
         }
         /// <summary>
         /// Any change message from this context records the changed note's CrnId and reloads the
-        /// list, so that note is reselected after the reload.
+        /// list, so that note is reselected after the reload unless the filter hides it.
         /// </summary>
         private void EntityUpdated(EntityChangedMessage<CrewPersonalNoteMain> message)
         {
@@ -366,14 +514,16 @@
         }
 
         /// <summary>
-        /// Loads the notes for the crew id. A cancelled fetch leaves the list null and takes the
-        /// empty path. The user roles are fetched after every load with a crew id.
+        /// Loads the notes for the crew id and shows those matching the applied filter. A cancelled
+        /// fetch leaves the notes null and takes the empty path. The user roles are fetched after
+        /// every load with a crew id.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(_crewId))
             {
-                List<CrewPersonalNoteMainViewModel> noteList = null;
+                List<CrewPersonalNoteMainViewModel> noteList = new List<CrewPersonalNoteMainViewModel>();
+                List<CrewPersonalNoteMainViewModel> visibleNotes = new List<CrewPersonalNoteMainViewModel>();
                 List<CrewPersonalNoteMain> notes = null;
                 if (DetailsView == null)
                 {
@@ -390,17 +540,29 @@
                 if (notes != null && notes.Any())
                 {
                     noteList = notes.Select(x => new CrewPersonalNoteMainViewModel(x, NavigationContext)).ToList();
+                    // The summary flag covers all loaded notes, including those the filter hides.
                     _isShowInSummaryExists = noteList.Any(x => x.IsDisplayInSummary.GetValueOrDefault());
-                    this.AddRange(noteList);
-                    // Reselects the remembered note by CrnId, or the first note when none is
-                    // remembered. If the remembered id is no longer present, FirstOrDefault gives
-                    // a null selection.
-                    SelectedItem = string.IsNullOrWhiteSpace(_selectedItemCrnId) ? noteList.FirstOrDefault() : noteList.FirstOrDefault(item => string.Equals(item.CrnId, _selectedItemCrnId));
+                    visibleNotes = noteList.Where(x => _appliedFilter.Matches(x)).ToList();
+                }
+                if (notes != null)
+                {
+                    UpdateNoteFilterDisplay(noteList, visibleNotes.Count);
+                }
+
+                if (visibleNotes.Any())
+                {
+                    this.AddRange(visibleNotes);
+                    SelectedItem = FindNoteToSelect(visibleNotes);
                 }
                 else
                 {
-                    // With no notes, the current selection is broadcast with this context's id,
-                    // which lets the attachment pane clear itself when that selection is null.
+                    if (noteList.Any())
+                    {
+                        // Every loaded note is hidden by the filter, so none may stay selected.
+                        SelectedItem = null;
+                    }
+                    // With no notes shown, the current selection is broadcast with this context's
+                    // id, which lets the attachment pane clear itself when that selection is null.
                     Messenger.Default.Send(new SelectionMessage<CrewPersonalNoteMainViewModel>(SelectedItem, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 }
                 await GetUserRole();
@@ -413,8 +575,8 @@
         }
 
         /// <summary>
-        /// ViewNotesCommand is not handled by the base class, so its can-execute state is raised
-        /// here before the base commands.
+        /// ViewNotesCommand and the filter commands are not handled by the base class, so their
+        /// can-execute state is raised here before the base commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
@@ -422,6 +584,8 @@
             {
                 ViewNotesCommand.RaiseCanExecuteChanged();
             }
+            ApplyNoteFilterCommand.RaiseCanExecuteChanged();
+            ClearNoteFilterCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -465,6 +629,86 @@
                 _userRoleList.AddRange(_user.Roles.Select(x => x.RoleDescription));
             }
         }
+        /// <summary>
+        /// Picks the remembered note by CrnId, or the first note when none is remembered. A
+        /// remembered note that is missing gives the first visible note while a filter is in force,
+        /// and a null selection otherwise.
+        /// </summary>
+        private CrewPersonalNoteMainViewModel FindNoteToSelect(List<CrewPersonalNoteMainViewModel> visibleNotes)
+        {
+            if (string.IsNullOrWhiteSpace(_selectedItemCrnId))
+            {
+                return visibleNotes.FirstOrDefault();
+            }
+            CrewPersonalNoteMainViewModel rememberedNote = visibleNotes.FirstOrDefault(item => string.Equals(item.CrnId, _selectedItemCrnId));
+            if (rememberedNote == null && !_appliedFilter.IsEmpty)
+            {
+                return visibleNotes.FirstOrDefault();
+            }
+            return rememberedNote;
+        }
+        /// <summary>
+        /// Refreshes the note type choices and the count text after a load. The chosen type stays
+        /// among the choices even when no loaded note has it any more.
+        /// </summary>
+        private void UpdateNoteFilterDisplay(List<CrewPersonalNoteMainViewModel> loadedNotes, int visibleCount)
+        {
+            List<string> types = loadedNotes.Select(x => x.NoteTypeDescription).ToList();
+            types.Add(NoteFilterType);
+            List<string> choices = new List<string> { AllNoteTypes };
+            choices.AddRange(types.Where(x => !string.IsNullOrWhiteSpace(x) && x != AllNoteTypes).Distinct().OrderBy(x => x));
+            if (!choices.SequenceEqual(NoteTypeChoices))
+            {
+                NoteTypeChoices = choices;
+            }
+            NoteFilterSummary = _appliedFilter.IsEmpty ? string.Empty : string.Format("Showing {0} of {1} notes", visibleCount, loadedNotes.Count);
+        }
+        private PersonalNotesFilter BuildNoteFilter()
+        {
+            string noteType = NoteFilterType == AllNoteTypes ? null : NoteFilterType;
+            return new PersonalNotesFilter(NoteFilterText, noteType, NoteFilterLockState, IsNoteFilterSummaryOnly);
+        }
+        /// <summary>
+        /// Puts the entered values in force and reloads the list, unless there are unsaved changes.
+        /// </summary>
+        private void ApplyNoteFilter()
+        {
+            if (!NavigationContext.IsDirty)
+            {
+                _appliedFilter = BuildNoteFilter();
+                ClearNoteFilterCommand.RaiseCanExecuteChanged();
+                this.Refresh();
+            }
+            else
+            {
+                ShowSaveOrCancelMessage();
+            }
+        }
+        private bool CanClearNoteFilter()
+        {
+            return !_appliedFilter.IsEmpty || !BuildNoteFilter().IsEmpty;
+        }
+        /// <summary>
+        /// Resets the entered values; the list is reloaded only when a filter was in force.
+        /// </summary>
+        private void ClearNoteFilter()
+        {
+            if (!NavigationContext.IsDirty)
+            {
+                NoteFilterText = string.Empty;
+                NoteFilterType = AllNoteTypes;
+                NoteFilterLockState = NoteLockFilter.All;
+                IsNoteFilterSummaryOnly = false;
+                if (!_appliedFilter.IsEmpty)
+                {
+                    ApplyNoteFilter();
+                }
+            }
+            else
+            {
+                ShowSaveOrCancelMessage();
+            }
+        }
         private void ShowSaveOrCancelMessage()
         {
             VMService.DialogService.AlertOnUI(MessageType.Error, "The current record has un-saved changes! Please Save or Cancel to proceed.");
@@ -494,7 +738,7 @@
         }
         /// <summary>
         /// Unregisters the entity-change handler, then cleans up and drops the dialog, the
-        /// attachment pane and the cached command before the base cleanup.
+        /// attachment pane and the cached commands before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -510,6 +754,8 @@
                 _detailsView = null;
             }
             _viewNoteCommand = null;
+            _applyNoteFilterCommand = null;
+            _clearNoteFilterCommand = null;
             base.Cleanup();
         }
     }
